An image frame can only be positioned, resized or panned with the mouse, so lining a panel up against its neighbours or nudging the picture inside it by a single pixel is fiddly. Today the arrow keys do nothing for a selected frame. Arrow keys should act on it one pixel per press. Plain arrows move the frame. Ctrl with an arrow pans the image. Shift with an arrow resizes the frame from its right and bottom edges, and a frame fixed to its original size refuses this, as it does with the mouse. The context menu should mention these keys.

Each gesture on this frame starts in the mouse handlers. The press handler sets iImageMode when Ctrl is held and sets iSizeMode, iWidthMode and iHeightMode when the press falls within 15 pixels of an edge. The move handler then shifts Location, changes Width and Height, or calls draw_image with a running offset. There is no keyboard route to any of this. PreviewKeyDown handles letters and Delete only: W, S, X, C, Z, Delete, Q, A, N, E, V, R and F. An arrow key falls through every check and does nothing to the frame. Because arrows are normally dialog navigation keys, the press probably moves focus to another control, and the frame loses its dotted focus rectangle.

Pixel-precise placement is exactly what a comic page needs. Panels sit side by side, and a frame that is one pixel off leaves a visible gap or overlap. With the mouse the position comes from the size of each move event, so one-pixel control is hard. I want the arrow keys to repeat the three mouse gestures with a fixed step of one pixel. The modifiers should match the mouse where they can. Ctrl already means "pan the image" for the mouse, so Ctrl with an arrow pans. A plain arrow moves the frame, like a plain drag. Shift with an arrow resizes. The mouse uses the press position to choose resizing, and a key has no position, so resizing needs its own modifier. It grows or shrinks the right and bottom edges, the same edges a mouse drag moves with iWidthMode or iHeightMode set to 1.

I considered using Alt for resizing. Alt presses tend to be taken by window menu handling, so Shift is the safer choice. If Ctrl and Shift are both held, Ctrl wins. That matches the mouse, where a Ctrl press pans no matter where it lands.

The arrow handling goes at the top of the PreviewKeyDown handler and returns once it has acted, like every other branch. It first sets e.IsInputKey to true so the arrow is treated as input for this control rather than as a focus move. Repeated presses then keep acting on the same frame. The arrow is turned into a delta of -1 or +1 on one axis and passed to one of three small private methods. I am adding methods rather than inlining the work because the other actions are structured that way, as zoom_up, default_size and the rest show. The help text for the menu also points at them.

Moving the frame builds a new Point from Location plus the delta. No fixed-mode check is needed here. The mouse press cancels the drag only when an edge press meets iFixMode 1, and it still lets a fixed frame be moved. For example, a frame at Location (40, 60) becomes (41, 60) after one Right press. Today the same press leaves it at (40, 60).

Panning changes the committed offset in iix and iiy and redraws through draw_image at the current dZoom. Every zoom and fit already redraws at iix and iiy, so a keyboard pan persists in the same way as a mouse pan committed on release. One detail matters here. The release handler copies iix0 and iiy0 into iix and iiy whenever iImageMode is 1, even if the mouse never moved. Suppose a keyboard pan left iix0 behind, and the user then Ctrl-clicks without dragging. The release would put back the older offset and undo the key presses. So the pan method sets iix0 and iiy0 to the new committed values as well.

With iix at 20, Ctrl+Left gives 19 and the image is drawn at x 19. A later Ctrl-click with no movement leaves it at 19 instead of jumping back to 20.

For an empty frame the pan method returns at once. The mouse pan does let iix0 change on an empty frame, because draw_image returns early but the handler still stores the offset, which is then committed on release. For the keyboard I prefer not to build up an invisible offset. It would only surprise the user when the next image is zoomed or refitted. This is a deliberate difference, and it only affects frames with no file.

The resize method follows the fixed-mode rule. When iFixMode is 1 it does nothing, just as an edge press in a fixed frame cancels the drag. It also refuses any step that would take Width or Height below one pixel. A zero-sized frame could no longer be clicked or seen, and could only be recovered through other code. After resizing it calls Invalidate and then the paint handler directly on a CreateGraphics surface. That is the same pair the mouse move handler uses for right and bottom resizing, and it keeps the dotted focus frame matched to the new size. For a 300 by 200 frame, Shift+Down gives 300 by 201 and Shift+Left gives 299 by 200. With iFixMode 1 both presses leave it at 300 by 200.

The iFixMode field comment says edge presses do nothing in fixed mode. It will now also cover Shift with an arrow key, so I am rewording it. The header comment at the top of the class lists the mouse gestures, and the summary above the key handler describes the top-to-bottom letter checks. Both get a sentence for the arrows, and the handler summary explains why IsInputKey is set.

The menu already has two help entries, menuDropHelp and menuMoveHelp. These items have no click handler and just explain drag and drop and Ctrl-dragging. A third entry of the same kind, placed after menuMoveHelp, explains the arrow keys. Putting it in the designer region needs a field, an instantiation, a place in the AddRange array and a property block with Name, Size and Text. The size is copied from the neighbouring items. No click handler is attached, like the other help items.

Nothing callers depend on changes. fname, iFixMode, changeFile, clear_image and default_original keep their signatures and behaviour. AppSettings.pParent is still set to this frame only on a mouse press. The letter keys are untouched, including the existing pair of V checks, where the first one wins as before. The new methods are private.

A test should pin down several points. A plain arrow changes Location by one pixel and leaves Size unchanged. Shift with an arrow changes only Width or Height, and does nothing once default_original has set iFixMode to 1. A Ctrl arrow on an empty frame leaves fname empty and Image null. Repeated Shift+Left on a narrow frame stops at a width of 1. The keys should also be checked with the modifiers combined, so that Ctrl and Shift together pan rather than resize.

@@ -2,7 +2,9 @@
  * Shows one image file inside a movable, resizable frame on a parent form, and lets the user pan,
  * scale, refit, replace or delete it. The mouse press picks the gesture: Ctrl pans the image, a
  * press within 15 pixels of an edge resizes the frame, and a press anywhere else moves it. The
- * press handler stores this choice in mode fields, which the move and release handlers read. Each
+ * press handler stores this choice in mode fields, which the move and release handlers read. The
+ * arrow keys give the same gestures one pixel per press: plain arrows move the frame, Ctrl pans
+ * the image, and Shift resizes from the right and bottom edges unless the frame is fixed. Each
  * load, pan, zoom and fit goes through draw_image, which rereads the file at fname and renders it
  * at the stored offset and zoom. Keys and context-menu items reach the same private actions, and
  * AppSettings supplies the border mode, save folder, file format and editor path, and receives the
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.ToolStripMenuItem menuDefaultOriginal;
 		private System.Windows.Forms.ToolStripMenuItem menuSizeEnable;
 		private System.Windows.Forms.ToolStripMenuItem menuDefaultOriginal0;
+		private System.Windows.Forms.ToolStripMenuItem menuKeyHelp;
        
 		/// <summary>
 		/// True from a mouse press until its release; a press on an edge of a fixed frame leaves it
@@ -103,8 +106,8 @@
 		private	bool	bFocus;
 
 		/// <summary>
-		/// 1 after default_original: edge presses then do nothing, and a drop may replace a file
-		/// that is already loaded. size_enable sets it back to 0.
+		/// 1 after default_original: edge presses and Shift with an arrow key then do nothing, and
+		/// a drop may replace a file that is already loaded. size_enable sets it back to 0.
 		/// </summary>
 		public	int		iFixMode;
 		public	ImagePictureBox()
@@ -615,11 +618,76 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of a plain mouse drag: moves the frame on its parent by dx and dy
+		/// pixels. A fixed frame may still move, as it may with the mouse.
+		/// </summary>
+		private	void nudge_frame(int dx, int dy)
+		{
+			this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+		}
+		/// <summary>
+		/// Keyboard counterpart of a Ctrl drag: shifts the committed image offset and redraws at
+		/// the current zoom. An empty frame keeps its offset.
+		/// </summary>
+		private	void nudge_image(int dx, int dy)
+		{
+			if (fname.Equals(""))
+				return;
+			this.iix += dx;
+			this.iiy += dy;
+			// The release of a Ctrl press copies iix0 and iiy0 into the committed offset even
+			// without a move, so they follow here; otherwise a Ctrl click would undo the keys.
+			iix0 = this.iix;
+			iiy0 = this.iiy;
+			draw_image(this.iix, this.iiy, this.dZoom);
+		}
+		/// <summary>
+		/// Keyboard counterpart of a right or bottom edge drag. It does nothing in a fixed frame,
+		/// and it keeps the frame at least 1 pixel wide and high.
+		/// </summary>
+		private	void nudge_size(int dw, int dh)
+		{
+			if (iFixMode == 1)
+				return;
+			if (this.Width + dw < 1 || this.Height + dh < 1)
+				return;
+			this.Width  += dw;
+			this.Height += dh;
+			// Repaints as a right or bottom mouse resize does, so the dotted frame follows.
+			this.Invalidate();
+			using (Graphics g = this.CreateGraphics()) this.ImagePictureBox_Paint( this, new System.Windows.Forms.PaintEventArgs(g, ClientRectangle));
+		}
+
+		/// <summary>
 		/// Each key runs one action and returns; the checks run top to bottom, so the first
-		/// matching key wins.
+		/// matching key wins. The arrow keys move the frame by one pixel, with Ctrl they pan the
+		/// image and with Shift they resize the frame; Ctrl wins when both are held.
 		/// </summary>
 		private void ImagePictureBox_PreviewKeyDown(object sender,  PreviewKeyDownEventArgs e)
 		{
+			if (e.KeyCode.Equals( Keys.Left) || e.KeyCode.Equals( Keys.Right) ||
+				e.KeyCode.Equals( Keys.Up) || e.KeyCode.Equals( Keys.Down))
+			{
+				// Arrows are normally taken for moving the focus between controls; marking them
+				// as input keys keeps the focus here, so repeated presses act on this frame.
+				e.IsInputKey = true;
+
+				int dx = 0;
+				int dy = 0;
+				if (e.KeyCode.Equals( Keys.Left))  dx = -1;
+				if (e.KeyCode.Equals( Keys.Right)) dx = 1;
+				if (e.KeyCode.Equals( Keys.Up))    dy = -1;
+				if (e.KeyCode.Equals( Keys.Down))  dy = 1;
+
+				if (e.Control){
+					this.nudge_image(dx, dy);
+				} else if (e.Shift){
+					this.nudge_size(dx, dy);
+				} else {
+					this.nudge_frame(dx, dy);
+				}
+				return;
+			}
 			if (e.KeyCode.Equals( Keys.W)){
 				this.zoom_up();
 				return;
@@ -790,6 +858,7 @@
 			this.menuDropHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuMoveHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuDefaultOriginal0 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuKeyHelp = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -827,7 +896,8 @@
             this.menuDeleteObject,
             this.toolStripSeparator6,
             this.menuDropHelp,
-            this.menuMoveHelp});
+            this.menuMoveHelp,
+            this.menuKeyHelp});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(474, 392);
 			// 
@@ -970,6 +1040,12 @@
 			this.menuDefaultOriginal0.Size = new System.Drawing.Size(473, 22);
 			this.menuDefaultOriginal0.Text = "元画像のサイズにウィンドウサイズを合わせる(V)";
 			this.menuDefaultOriginal0.Click += new System.EventHandler(this.menuDefaultOriginal0_Click);
+			// 
+			// menuKeyHelp
+			// 
+			this.menuKeyHelp.Name = "menuKeyHelp";
+			this.menuKeyHelp.Size = new System.Drawing.Size(473, 22);
+			this.menuKeyHelp.Text = "（※）矢印キーで枠を移動、Shift＋矢印キーで枠のサイズ変更、Ctrl＋矢印キーで画像を移動します";
 			// 
 			// ImagePictureBox
 			//
